When a store's bonus rule row has an empty amount, bonus, rate or fixed bonus column, the row reports 0, exactly as if someone had entered 0. For a multiplier that difference matters: "no multiplier for this store" and "multiply by zero" give very different points. Make it possible to find out whether each of these four columns really holds a value, both from typed code and when working by column name. Everything that reads or writes the row today must keep its results: empty columns still read as 0 there, and update tracking stays the same.

The four decimal columns lose information on the way in. In _setbox, each of them runs the incoming object through Convert.ToDecimal, and the comment above the dictionary says what follows: null stays null for the two key columns but becomes 0 for the decimals. After that the row holds a plain Decimal field, and nothing remembers that the source was empty.

For this table that is more than cosmetic. EB_BONUSRATE is a multiplier, so 0 is the most destructive value it can hold, while an empty rate most naturally means that no multiplier applies to the store. The amount and bonus pair has a similar problem, because an empty amount that reads as 0 is a bad divisor for any ratio. Code that consumes the row can only guess that 0 means empty, and then nobody can enter a real 0.

Take SetValue("EB_BONUSRATE", null) today. Convert.ToDecimal returns 0, the setter ORs in bit 16, records the name and stores 0. SetValue("EB_BONUSRATE", "0") ends in precisely the same state. Once both calls have run, no member of the row can tell them apart.

The obvious fix is to change the property types to Decimal?, but that breaks every caller that assigns the property to a Decimal or does arithmetic expecting a plain one. Returning null from GetValue is no better, since generic code that unboxes the result would start failing. Both existing reads therefore keep answering 0, and the new knowledge gets its own way out.

I also consider making only the backing fields nullable. It is tidy, but it changes the type of private state that a binary serializer would write, and the class is probably serialized somewhere. Leaving the Decimal fields alone and keeping a separate mask, emptycolumns_, avoids that question. PropertiesEnum already gives every column its own bit, so it serves for the mask without a second enumeration.

The mask is marked NonSerialized, so the serialized shape of the row stays as it is. The price is that an instance rebuilt by a formatter that skips field initializers starts with an empty mask, and its columns read as the numbers they carry, as they do now. That is the safe direction: a restored row never claims that a real value is missing.

An ordinarily constructed row starts the other way round, with all four bits set. Nothing has been assigned yet, so none of the columns has a value. This also covers a loader that skips empty cells instead of passing null, and a query that selects only some columns: whatever is never stored stays marked empty, while the plain property still answers 0.

There are two ways to write a decimal column, the typed setter and the generic SetValue, and both must keep the mask right. Today each setter carries its own copy of the tracking, and _setbox simply calls the setter. A Decimal setter cannot receive null, so the generic path needs another entry. Instead of adding a mask line to four setters and a correction after the dispatch, I put tracking, mask and storage in one private method, StoreDecimal, which both paths call.

The order of work inside it matches the present setters: update the mask of assigned columns, add the name if it is absent, then store. Assigning an unchanged value therefore still counts as an update, and storing null still counts as one too. Other models in the program build their masks with the same inline null test and OR, so keeping that expression intact keeps this class recognisable beside them.

With the new lines, SetValue("EB_BONUSRATE", null) on a fresh row still ORs in 16, still records the name, and EB_BONUSRATE still reads 0; in addition EB_BONUSRATE_ORNULL reads null. SetValue("EB_BONUSRATE", "0") clears the empty bit, so the property and its null-aware twin both read 0. Passing "12.5" gives 12.5 from both, and passing null after that brings the twin back to null and the property back to 0.

Conversion failures keep their behaviour. The conversion is an argument to StoreDecimal, so it runs before any tracking, just as it runs before the setter body today; unparsable text throws and leaves the row untouched. Only a true null is treated as empty. DBNull.Value still goes to Convert.ToDecimal and still throws, because accepting it would be a different change in behaviour.

Typed reads go into the extension-property region, which is empty and is plainly meant for members that are not columns. They are read-only and carry no column or contract attributes. A serializer that ignores contracts and emits every public property would show them as extra names, so whether one is used on this model still has to be checked. For code that works by column name, GetValueOrNull calls GetValue first, so an unknown name fails with the same KeyNotFoundException, and only then consults the mask. The key columns never enter the mask, so they pass straight through.

One limit deserves saying openly. Saving probably reads values through GetValue, so an empty column that is marked as updated would still be written as 0, as it would be now. Likewise, a copy made by feeding GetValue results into SetValue turns empty into an entered 0; such a copy should use GetValueOrNull instead. I leave the save path alone because changing what reaches the table is a separate decision.

Tests should pin the contrast between null and 0 for each of the four columns, through the typed and the by-name read, along with the unchanged 0 from the plain property and GetValue. They should also check a fresh row, a value replaced by null and then by a number again, one recorded name after repeated writes, and an unparsable string leaving both mask and value alone. A few comments need correcting as well: the file header and the notes on _setbox and SetValue all say that generic writes go through the property setters, or that null simply becomes 0, and neither tells the full story any more.

@@ -3,8 +3,9 @@
  * under a composite key and holds four decimal amount, bonus and rate columns. As each property is
  * assigned, its setter ORs a PropertiesEnum bit into UpdatePropertiesEnum and adds the column name
  * to updateProperties once. The dictionaries _getbox and _setbox map column names to lambdas, and
- * GetValue, SetValue and GetFieldList work through them. SetValue goes through the same setters,
- * so generic writes are tracked too.
+ * GetValue, SetValue and GetFieldList work through them. SetValue shares the tracking of the
+ * setters, so generic writes are tracked too. An empty decimal column reads as 0 through its
+ * property and GetValue; the _ORNULL properties and GetValueOrNull tell it apart from a real 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 		private Decimal xf_bonus_;
 		private Decimal eb_bonusrate_;
 		private Decimal eb_addbonus_;
+		// Decimal columns that hold no value: never assigned, or last assigned null. A new row
+		// starts with all four marked. The mask is not serialized, so a row restored without its
+		// field initializers has no column marked and reads as the plain numbers it carries.
+		[NonSerialized]
+		private PropertiesEnum emptycolumns_ = PropertiesEnum.XF_AMOUNT | PropertiesEnum.XF_BONUS
+			| PropertiesEnum.EB_BONUSRATE | PropertiesEnum.EB_ADDBONUS;
 		#endregion
 
 		#region Model
@@ -64,17 +71,17 @@
 			{ "EB_BONUSRATE", m => m.EB_BONUSRATE },
 			{ "EB_ADDBONUS", m => m.EB_ADDBONUS },
 		};
-		// Converts incoming objects per column. Null stays null for XF_RULEID and EB_STOREID, but
-		// becomes 0 for the decimal columns through Convert.ToDecimal. A value such as "12.5" is
-		// parsed into 12.5, and unparsable text throws.
+		// Converts incoming objects per column. Null stays null for XF_RULEID and EB_STOREID. For
+		// the decimal columns null is stored as 0 and the column is marked empty. A value such as
+		// "12.5" is parsed into 12.5, and unparsable text throws before anything is tracked.
 		private Dictionary<string, Action<XF_VIPBONUSRULESTORE, object>> _setbox = new Dictionary<string, Action<XF_VIPBONUSRULESTORE, object>>
 		{
 			{ "XF_RULEID",(m,v)=>m.XF_RULEID = v==null?null:Convert.ToString(v)},
 			{ "EB_STOREID",(m,v)=>m.EB_STOREID = v==null?null:Convert.ToString(v)},
-			{ "XF_AMOUNT",(m,v)=>m.XF_AMOUNT = Convert.ToDecimal(v)},
-			{ "XF_BONUS",(m,v)=>m.XF_BONUS = Convert.ToDecimal(v)},
-			{ "EB_BONUSRATE",(m,v)=>m.EB_BONUSRATE = Convert.ToDecimal(v)},
-			{ "EB_ADDBONUS",(m,v)=>m.EB_ADDBONUS = Convert.ToDecimal(v)},
+			{ "XF_AMOUNT",(m,v)=>m.StoreDecimal(PropertiesEnum.XF_AMOUNT, "XF_AMOUNT", ref m.xf_amount_, v==null?(Decimal?)null:Convert.ToDecimal(v))},
+			{ "XF_BONUS",(m,v)=>m.StoreDecimal(PropertiesEnum.XF_BONUS, "XF_BONUS", ref m.xf_bonus_, v==null?(Decimal?)null:Convert.ToDecimal(v))},
+			{ "EB_BONUSRATE",(m,v)=>m.StoreDecimal(PropertiesEnum.EB_BONUSRATE, "EB_BONUSRATE", ref m.eb_bonusrate_, v==null?(Decimal?)null:Convert.ToDecimal(v))},
+			{ "EB_ADDBONUS",(m,v)=>m.StoreDecimal(PropertiesEnum.EB_ADDBONUS, "EB_ADDBONUS", ref m.eb_addbonus_, v==null?(Decimal?)null:Convert.ToDecimal(v))},
 		};
 
 		/// <summary>
@@ -124,12 +131,7 @@
 		{
 			get { return xf_amount_; }
             set {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.XF_AMOUNT; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_AMOUNT;
-                if (!updateProperties.Contains("XF_AMOUNT"))
-                {
-                    this.updateProperties.Add("XF_AMOUNT");
-                }
-             xf_amount_ = value; }
+                StoreDecimal(PropertiesEnum.XF_AMOUNT, "XF_AMOUNT", ref xf_amount_, value); }
 		}
 
 		/// <summary>
@@ -141,12 +143,7 @@
 		{
 			get { return xf_bonus_; }
             set {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.XF_BONUS; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_BONUS;
-                if (!updateProperties.Contains("XF_BONUS"))
-                {
-                    this.updateProperties.Add("XF_BONUS");
-                }
-             xf_bonus_ = value; }
+                StoreDecimal(PropertiesEnum.XF_BONUS, "XF_BONUS", ref xf_bonus_, value); }
 		}
 
 		/// <summary>
@@ -160,12 +157,7 @@
             set {
                 // In this class EB_BONUSRATE is bit 16 and XF_BONUS is bit 8. The catalog class
                 // uses the opposite values, so masks from the two classes are not interchangeable.
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_BONUSRATE; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_BONUSRATE;
-                if (!updateProperties.Contains("EB_BONUSRATE"))
-                {
-                    this.updateProperties.Add("EB_BONUSRATE");
-                }
-             eb_bonusrate_ = value; }
+                StoreDecimal(PropertiesEnum.EB_BONUSRATE, "EB_BONUSRATE", ref eb_bonusrate_, value); }
 		}
 
 		/// <summary>
@@ -179,21 +171,78 @@
             set {
                 // The name is recorded before the value is stored. Assigning the same value still
                 // marks EB_ADDBONUS as updated.
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_ADDBONUS; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_ADDBONUS;
-                if (!updateProperties.Contains("EB_ADDBONUS"))
-                {
-                    this.updateProperties.Add("EB_ADDBONUS");
-                }
-             eb_addbonus_ = value; }
+                StoreDecimal(PropertiesEnum.EB_ADDBONUS, "EB_ADDBONUS", ref eb_addbonus_, value); }
 		}
 		#endregion
 
 		#region 扩展属性
+		// Null-aware reads of the four decimal columns: null when the column is empty, otherwise
+		// the same number as the column property. They are not columns themselves, so they carry
+		// no Column or DataMember attribute.
+
+		/// <summary>
+		/// 全新比例下的 元，未填写时为 null
+		/// </summary>
+		public Decimal? XF_AMOUNT_ORNULL
+		{
+			get { return IsEmpty(PropertiesEnum.XF_AMOUNT) ? (Decimal?)null : xf_amount_; }
+		}
+
+		/// <summary>
+		/// 全新比例下的 分，未填写时为 null
+		/// </summary>
+		public Decimal? XF_BONUS_ORNULL
+		{
+			get { return IsEmpty(PropertiesEnum.XF_BONUS) ? (Decimal?)null : xf_bonus_; }
+		}
+
+		/// <summary>
+		/// 多倍积分 倍数，未填写时为 null
+		/// </summary>
+		public Decimal? EB_BONUSRATE_ORNULL
+		{
+			get { return IsEmpty(PropertiesEnum.EB_BONUSRATE) ? (Decimal?)null : eb_bonusrate_; }
+		}
+
+		/// <summary>
+		/// 固定加分 加的积分，未填写时为 null
+		/// </summary>
+		public Decimal? EB_ADDBONUS_ORNULL
+		{
+			get { return IsEmpty(PropertiesEnum.EB_ADDBONUS) ? (Decimal?)null : eb_addbonus_; }
+		}
 		#endregion
 
 		#region 方法
-		// Dispatches by column name to the matching setter, which performs the conversion and the
-		// update tracking. The name must match a key exactly, or a KeyNotFoundException is thrown.
+		// The one write path of the decimal columns, used by their setters and by _setbox. It
+		// tracks the update, marks the column as empty or filled, and stores 0 in place of null.
+		private void StoreDecimal(PropertiesEnum column, string field, ref Decimal target, Decimal? value)
+		{
+			if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = column; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | column;
+			if (!updateProperties.Contains(field))
+			{
+				this.updateProperties.Add(field);
+			}
+			if (value.HasValue) emptycolumns_ &= ~column; else emptycolumns_ |= column;
+			target = value ?? 0;
+		}
+
+		private bool IsEmpty(PropertiesEnum column)
+		{
+			return (emptycolumns_ & column) != 0;
+		}
+
+		// Like GetValue, but returns null for a decimal column that holds no value. An unknown
+		// name throws KeyNotFoundException from GetValue before the name is parsed.
+		public object GetValueOrNull(string field)
+		{
+			object value = GetValue(field);
+			return IsEmpty((PropertiesEnum)Enum.Parse(typeof(PropertiesEnum), field)) ? null : value;
+		}
+
+		// Dispatches by column name to the matching _setbox entry, which performs the conversion
+		// and the update tracking. Null empties a decimal column. The name must match a key
+		// exactly, or a KeyNotFoundException is thrown.
 		public override void SetValue(string field, object value)
 		{
 			_setbox[field](this, value);
